A DbConnectionScope closes and disposes every connection it holds when it ends, even one the caller opened and passed in. Code that already has a connection, such as one to an in-memory database that must outlive the scope, therefore cannot share it with scope-based data code without losing it. Callers should be able to lend a connection, either to an existing scope or while starting a scope of any kind, and get it back undisposed. It should be open if it arrived open and closed if it arrived closed. Existing calls must keep handing ownership to the scope.

The trouble sits in Dispose. It walks the values of the connection dictionary and calls Close and then Dispose on each one, and the comment above that loop says this includes connections passed in through AddConnection. For a connection the scope made itself this is right, since nobody else is responsible for it. For a connection that came from outside, the scope is taking a decision that may belong to the caller.

The cause is that the scope records nothing about where a connection came from. AddConnection writes the connection into the dictionary under its key and does no more, so by the time Dispose runs, a borrowed connection and an owned one look identical. Any fix has to capture the difference when the connection is handed over, because it cannot be worked out afterwards.

The need is a practical one. The data tests already work with "Data Source=:memory:", and an in-memory database of that sort normally lives only as long as its connection is open. Someone who fills such a database and then wants scope-based code to use it cannot put the connection in a scope today without the database vanishing when the scope ends.

I make ownership an explicit argument where the connection is handed over. AddConnection gets a form that takes ownsConnection, and the existing two-argument form passes true to it. That keeps today's contract for every current caller: they still give the connection away, and the scope still closes and disposes it. Turning the default around would leak connections in code that relies on the scope to clean up.

One alternative is to let callers pull a connection back out before the scope ends. I don't like it, because the caller would have to remember to do it on every exit path, including when an exception unwinds a using block. If the intent is declared up front, Dispose does the right thing however the block is left.

A bare flag saying "do not touch this one" is tempting but leaves a gap. GetOpenConnection opens any connection it finds in the Closed state. If a caller lends a closed connection under the connection string that the data code asks for, the scope opens it, and with a bare flag nobody would close it again until the caller happened to notice. So I record the ConnectionState the connection had when it was added, and hand it back in that condition: one that arrived Closed is closed again, anything else is left alone. In neither case is it disposed.

Recording the state in the scope that receives the connection also copes with nesting. A connection can be reached from an inner scope through the search of prior scopes, and opened there. The inner scope doesn't have to know it is borrowed, because the scope it was added to holds the record and restores it when that scope ends. That is why the opening code itself needs nothing more than a comment explaining who closes the connection afterwards.

Take a connection whose State is Open, added under the key "main". Under the present lines, disposing the scope calls Close and Dispose on it, and the caller is left with a closed, disposed object. When it is added with ownsConnection set to false, the scope stores Open for "main", the release step finds that record, sees it is not Closed, and does nothing, so the caller still has an open connection. When it is added with the two-argument call, no record exists and it is closed and disposed exactly as now.

Now take a connection whose State is Closed, lent under its own connection string. GetOpenConnection called with that string finds it and opens it. Today the scope would close it and dispose it as well. With the new behaviour the stored state is Closed, so the scope calls Close and stops there, and the caller can open the same object again later. I check that the connection isn't already closed before calling Close, so a caller who closed it early doesn't get a redundant call.

Reusing a key needs care. AddConnection overwrites whatever the key held, so the ownership record has to follow the newest registration. If a key held a borrowed connection and an owned one is then added under it, the old record must go, or the new connection would never be disposed. The reverse also works out sensibly: adding a connection again under the same key as not owned takes it back from the scope. A null key is swapped for the sentinel before either dictionary is touched, so both agree on it too.

If one connection sits in the same scope under two keys, owned under one and borrowed under the other, it gets closed and disposed, because one of the registrations handed it over. I think that is the honest reading of what the caller asked for. Tracking ownership by connection instead of by key would have to choose between two contradictory statements, which is worse.

The constructors need the same choice. The present one that takes a key and a connection always starts a Required scope, and its own comment notes that it throws ObjectDisposedException when an ambient scope already exists. Lending is most useful precisely when code may be running inside someone else's scope, so I add a form that takes the DbConnectionScopeOption as well, next to one that stays with Required. The existing constructor chains through them with ownership set to true. Required inside an ambient scope still throws as before, and I keep that explanation beside the call that causes it.

The public comments have to move with the behaviour. The one in Dispose saying that every held connection is closed and disposed becomes false, so it now separates owned from borrowed. The class summary should state the rule too, since the lifetime of a connection is the thing a user of this class most needs to know, and the two-argument AddConnection should say plainly that it gives the connection away.

A test should pin down five things: a connection lent open is still open after the scope ends; one lent closed and opened through GetOpenConnection is closed afterwards yet can be opened again; one added with the old call is closed; an owned connection that replaces a borrowed one under the same key is closed; and a RequiresNew scope started inside another scope with a lent connection neither throws nor closes it. The first is best written against an in-memory database, by creating a table before the scope and reading it after, since that fails if the connection is closed even briefly.

@@ -15,6 +15,11 @@
 	/// in your DAL code, but it can also increase the performance of distributed transactions by using the same DbConnection
 	/// for all of the DAL operations within a scope. This greatly reduces the chances for distributed transactions to be promoted which
 	/// is a highly undesired effect.
+	/// <para>
+	/// A scope owns the connections it creates and, by default, those that are added to it: they are closed and disposed
+	/// together with the scope. A connection can also be lent to a scope, in which case it is never disposed by the scope
+	/// and is handed back in the state (open or closed) it had when it was added.
+	/// </para>
 	/// </summary>
 	public sealed class DbConnectionScope : IDisposable
 	{
@@ -97,6 +102,7 @@
 				// The prior scope is kept even for Suppress, which lets searchPriorScopes lookups
 				// and Dispose reach the outer scope again.
 				_connections = new Dictionary<object, DbConnection>();
+				_borrowedStates = new Dictionary<object, ConnectionState>();
 				_priorScope = _currentScope;
 				_isDisposed = false;
 
@@ -120,25 +126,80 @@
 		/// </summary>
 		/// <param name="key">The key to identify the DbConnection by.</param>
 		/// <param name="connection">The DbConnection to use.</param>
-		public DbConnectionScope(object key, DbConnection connection): this()
-		{
-			// The connection is added to whichever scope this() started. If an ambient scope
-			// already exists, that scope is a no-op, so this call throws ObjectDisposedException.
-			AddConnection(key, connection);
+		public DbConnectionScope(object key, DbConnection connection)
+			: this(key, connection, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Required DbConnectionScope and adds the specified DbConnection to the new scope,
+		/// either handing it over to the scope or only lending it.
+		/// </summary>
+		/// <param name="key">The key to identify the DbConnection by.</param>
+		/// <param name="connection">The DbConnection to use.</param>
+		/// <param name="ownsConnection">True if the scope should close and dispose the connection, false if the
+		/// connection still belongs to the caller.</param>
+		public DbConnectionScope(object key, DbConnection connection, bool ownsConnection)
+			: this(DbConnectionScopeOption.Required, key, connection, ownsConnection)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DbConnectionScope with the specified level of DbConnectionScopeOption and adds the
+		/// specified DbConnection to the new scope, either handing it over to the scope or only lending it.
+		/// </summary>
+		/// <param name="option">The level of scope to start.</param>
+		/// <param name="key">The key to identify the DbConnection by.</param>
+		/// <param name="connection">The DbConnection to use.</param>
+		/// <param name="ownsConnection">True if the scope should close and dispose the connection, false if the
+		/// connection still belongs to the caller.</param>
+		public DbConnectionScope(DbConnectionScopeOption option, object key, DbConnection connection, bool ownsConnection)
+			: this(option)
+		{
+			// The connection is added to whichever scope this(option) started. If an ambient scope
+			// already exists, a Required scope is a no-op, so this call throws
+			// ObjectDisposedException. RequiresNew and Suppress always start a usable scope.
+			AddConnection(key, connection, ownsConnection);
 		}
 
 		/// <summary>
 		/// Adds a given DbConnection to the scope
 		/// </summary>
 		/// <param name="key">The key for the connection to access it later</param>
+		/// <param name="connection">The connection to add to the scope. The scope closes and disposes it.</param>
+		public void AddConnection(object key, DbConnection connection)
+		{
+			AddConnection(key, connection, true);
+		}
+
+		/// <summary>
+		/// Adds a given DbConnection to the scope, either handing it over to the scope or only lending it.
+		/// </summary>
+		/// <param name="key">The key for the connection to access it later. Use the connection string to let
+		/// GetOpenConnection find the connection.</param>
 		/// <param name="connection">The connection to add to the scope</param>
-		public void AddConnection(object key, DbConnection connection)
+		/// <param name="ownsConnection">True if the scope should close and dispose the connection. False if the
+		/// connection still belongs to the caller; the scope then never disposes it, and only closes it if it
+		/// was closed when it was added.</param>
+		public void AddConnection(object key, DbConnection connection, bool ownsConnection)
 		{
 			CheckDisposed();
 
 			// A null key maps to one shared sentinel object, because Dictionary does not accept
 			// null keys.
 			if (key == null) key = _nullKey;
+
+			if (ownsConnection)
+			{
+				// The key may have held a borrowed connection before. Its record must not apply
+				// to the connection that replaces it.
+				_borrowedStates.Remove(key);
+			}
+			else
+			{
+				// Remember how the connection arrived, so Dispose can hand it back that way.
+				_borrowedStates[key] = connection.State;
+			}
 
 			_connections[key] = connection;
 		}
@@ -193,13 +254,12 @@
 				//   DbConnectionProvider or some other type of manager.
 				if (connections != null)
 				{
-					// Every connection held by this scope is closed and disposed, including those
-					// passed in through AddConnection. Callers must not keep using them
-					// afterwards.
-					foreach (DbConnection connection in connections.Values)
+					// Connections owned by this scope are closed and disposed, including those
+					// handed over through AddConnection. Callers must not keep using them
+					// afterwards. Borrowed connections go back to the caller undisposed.
+					foreach (KeyValuePair<object, DbConnection> entry in connections)
 					{
-						connection.Close();
-						connection.Dispose();
+						ReleaseConnection(entry.Key, entry.Value);
 					}
 				}
 
@@ -307,6 +367,8 @@
 
 			// A connection found in a prior scope is reopened here if it was closed. Connections
 			// in other states, such as Broken, are returned as they are.
+			// A borrowed connection that arrived closed is opened here as well. The scope it was
+			// added to closes it again on Dispose.
 			if (connection.State == ConnectionState.Closed)
 			{
 				connection.Open();
@@ -372,6 +434,12 @@
 		private IDictionary<object, DbConnection> _connections;
 
 		/// <summary>
+		/// The state each borrowed connection had when it was added, by connection key. Keys of
+		/// connections that this scope owns are not present.
+		/// </summary>
+		private IDictionary<object, ConnectionState> _borrowedStates;
+
+		/// <summary>
 		/// Keep track of our Disposed state.
 		/// </summary>
 		private bool _isDisposed;
@@ -382,6 +450,28 @@
 		private bool IsDisposed
 		{
 			get { return _isDisposed; }
+		}
+
+		/// <summary>
+		/// Lets go of a connection when the scope ends. An owned connection is closed and disposed,
+		///   a borrowed one is only put back into the state it had when it was added.
+		/// </summary>
+		/// <param name="key">The key the connection is held under</param>
+		/// <param name="connection">The connection to release</param>
+		private void ReleaseConnection(object key, DbConnection connection)
+		{
+			ConnectionState borrowedState;
+			if (!_borrowedStates.TryGetValue(key, out borrowedState))
+			{
+				connection.Close();
+				connection.Dispose();
+			}
+			else if (borrowedState == ConnectionState.Closed && connection.State != ConnectionState.Closed)
+			{
+				// The connection was opened while it was on loan, so close it again but leave it
+				// usable for the caller.
+				connection.Close();
+			}
 		}
 
 		/// <summary>
